Bucket names that cannot legally appear in a host name still get a virtual-host URL. Only upper-case letters are caught today. A name with an underscore, an empty part between periods, a hyphen at either end of a part, or a part longer than 63 characters goes into the host name, so the request may fail before it reaches the storage service. Such buckets should be addressed in path style on the same endpoint, as upper-case ones already are. Valid names, upper-case names and buckets with a cached host must keep the URLs they get now.

BuildUrlWithScheme has to decide where the bucket goes: in the host name or in the path. The upper-case check exists because a host name does not preserve case, so a name like "MyBucket" has to travel in the path. That is one instance of a wider rule, namely that a bucket can only move into the host if it is legal there. The present code enforces the case part of that rule and nothing else.

The gap shows at the point where endpoint equals host. The comment there says that the virtual-host format is used whenever no cached host applies, and the code does exactly that, with no look at the bucket. Whatever has survived the upper-case, IP address and profile checks is formatted into the host, including names that no host name may contain.

Take the bucket "logs..2020" with no cached entry. It has no upper-case letter, so the first check lets it through, and with host equal to endpoint it is formatted with VirtualHostUrlFormat. The host then holds two adjacent periods, meaning an empty label, and a URL parser is entitled to reject it. With the new lines, splitting on periods gives "logs", an empty string and "2020"; the empty one fails the label check, and the same four arguments go to PathStyleUrlFormat instead.

The bucket "my_bucket" is a quieter case. Lowering it changes nothing, so today it also takes the virtual-host format. Underscores are outside the letters, digits and hyphens that host names allow, and how far such a name gets depends on the parser, the resolver and the certificate check along the way. Under the new lines the single label "my_bucket" fails on the underscore and the URL becomes path style. A name such as "my.bucket" splits into "my" and "bucket", both pass, and it keeps the virtual-host URL it has now.

The obvious shortcut is to widen the upper-case condition at the top so that every unsuitable name is caught there. I decide against it because that branch also skips the cached host, as its comment says. A bucket with an underscore may well have a cached host that works today, and that host is formatted with the key only, so the bucket name never has to be legal as a label. Moving the check up would quietly send those requests back to the plain endpoint. Placing it inside the branch where endpoint equals host touches only the URLs in which the code itself puts the bucket into the host.

Once inside that branch, the change is only a choice between two formats. PathStyleUrlFormat is already called just above with scheme, host, bucket and encoded key in the same order as VirtualHostUrlFormat, so both can share one Format call. No new URL shape appears, and the path-style result is the same one a profile without virtual-hosted support already gets for that bucket.

The label rules are the usual host name ones. Each part between periods must have between 1 and 63 characters, must not begin or end with a hyphen, and may hold only letters, digits and hyphens. Because the test runs per part, "a.-b" is refused just as "-b" is, and a leading or trailing period is refused because Split keeps the empty string it leaves behind. The letter test can accept lower case alone, since names with upper-case letters have already left through the earlier branch. Accented letters fail it too, which is right for a name that would otherwise sit raw in a host.

I write the check by hand instead of leaning on Uri.CheckHostName. That method answers for the framework's own parser, which is more lenient about some characters, the underscore among them, and the point here is what is valid as a host name in general. A regular expression would also do, but several short conditions are easier to read next to the comments that explain them, and they match the explicit range comparisons this class already favours.

Two things stay out deliberately. The total length of the resulting host name also has a limit, but the endpoint may carry a port, so measuring it properly means taking the endpoint apart, and that goes beyond judging the bucket. I also leave the bucket unencoded in the path, because the path-style call above does the same and the two should agree. Neither gets worse than it is now.

What callers notice is limited to the URL shape for the affected names when no cached host applies. Other code that works out a signature or a resource path probably copes already, since upper-case buckets and profiles without virtual-hosted support produce path-style URLs today, but it is worth checking that nothing elsewhere assumes a lower-case bucket always sits in the host. The trailing-slash and key-encoding helpers, which the WebDAV and transfer code use, keep their behaviour. The comments on the upper-case check and the virtual-host branch should state the division of work, or the next reader will wonder why there are two checks.

A test should use a profile with virtual-hosted support and an endpoint that is not an IP address, and compare against the path-style format for "my_bucket", "logs..2020", "photos-", "-photos" and a name of 64 letters. The same test should expect the virtual-host format for "my-bucket", "my.bucket" and a name of exactly 63 letters, which pins the boundary. One more case gives "my_bucket" a cached host that differs from the endpoint and checks that the URL is still built on that host with the key alone, since that is the behaviour a careless version of this fix would break.

@@ -4,6 +4,8 @@
  * BuildUrl picks the scheme from the UseHttps setting, while BuildUrlWithScheme takes it as an
  * argument. The host may be replaced per bucket through FallbackCache. Keys are encoded byte by
  * byte by UrlEncodePath.
+ * A bucket is only placed in the host name when it is valid there. Names with upper-case letters,
+ * underscores, empty parts or misplaced hyphens are addressed through the path instead.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
     public static readonly string   PathDelimiter        = ResourceLookup.GetString(26343);
     public static readonly string   PathSeparatorToken   = ResourceLookup.GetString(26341);
 
+    /// <summary>
+    /// Longest part between two periods that a host name may contain.
+    /// </summary>
+    private const int               MaxHostLabelLength   = 63;
+
     public static string        BuildUrl(StorageProfile profile, string endpoint, string bucket, string key, bool option)
     {
         string  scheme = AppConfig.Current.UseHttps.BoolValue ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
@@ -33,6 +40,8 @@
 
         // Any upper-case letter forces the path-style format on the plain endpoint and skips the
         // cached host. For example, "MyBucket" lowers to "mybucket", so the two differ.
+        // Other names that are not valid in a host name are handled further down, because they
+        // can still be served by a cached host.
         bool        hasUpperCase          = bucket.ToLower() != bucket;
         if (hasUpperCase)
         {
@@ -50,14 +59,33 @@
             return string.Format(PathStyleUrlFormat, scheme, host, bucket, UrlEncode(key));
         }
 
-        // When no cached host applies, the virtual-host format is used.
+        // When no cached host applies, the virtual-host format is used, provided that the bucket
+        // may be part of a host name. Otherwise the bucket goes in the path of the same endpoint.
         if (endpoint == host)
         {
-            return string.Format(VirtualHostUrlFormat, scheme, host, bucket, UrlEncode(key));
+            string  format = IsHostNameSafe(bucket) ? VirtualHostUrlFormat : PathStyleUrlFormat;
+
+            return string.Format(format, scheme, host, bucket, UrlEncode(key));
         }
         // A cached host that differs from the endpoint is formatted with the key only, without the
         // bucket.
         return string.Format(ServiceUrlFormat, scheme, host, UrlEncode(key));
+    }
+
+    /// <summary>
+    /// Tells whether a bucket name can be used as part of a host name. Every part between periods
+    /// has to be a valid host label.
+    /// </summary>
+    private static bool     IsHostNameSafe(string bucket)
+    {
+        // Split keeps empty parts, so "a..b", ".a" and "a." each yield an empty label, which is
+        // refused.
+        foreach (string label in bucket.Split('.'))
+        {
+            if (IsHostLabel(label) == false) return false;
+        }
+
+        return true;
     }
 
     public static string    EnsureTrailingSlash(string path)
@@ -109,4 +137,27 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Checks a single part of a host name. Upper-case letters are not accepted, since buckets
+    /// containing them never reach this check.
+    /// </summary>
+    private static bool     IsHostLabel(string label)
+    {
+        if (label.Length == 0 || label.Length > MaxHostLabelLength) return false;
+
+        // A hyphen may stand inside a label but may not open or close it.
+        if (label[0] == '-' || label[label.Length - 1] == '-') return false;
+
+        for (int i = 0; i < label.Length; i++)
+        {
+            char            c = label[i];
+
+            // Anything but a letter, a digit or a hyphen, such as an underscore, is refused.
+            bool            allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+            if (allowed == false) return false;
+        }
+
+        return true;
+    }
 }
